When MakeMKV gives no drive-letter map, the resolver guesses the device from the disc index, and the guess is unreliable. On Linux it only tries /dev/srN with the same number, so a gap in the sr numbering makes a present drive unreachable. On macOS it returns a device path even if no such device exists. A negative index such as "disc:-1" makes the Windows branch throw instead of giving null. The fallback should pick the n-th optical drive that actually exists on Linux and never return a nonexistent path. Bad indices should give null on every platform.

Without a map entry, ResolveDiscDevice parses the number after "disc:" and hands it to GetDevicePathByIndex. That method has three unrelated strategies. Windows lists the CD-ROM drives and takes the n-th one. Linux builds "/dev/sr{discIndex}" and returns it only if File.Exists says so. macOS returns "/dev/disk{discIndex + 1}" without any check. The doc comment on the method already admits this inconsistency, and the comment inside the Windows branch notes that a negative index passes the upper-bound test.

The Windows branch has a real crash. int.TryParse accepts "-1", so "disc:-1" reaches GetDevicePathByIndex with -1. The test "discIndex < drives.Count" is true even when there are no drives at all (-1 < 0), and drives[-1] then throws ArgumentOutOfRangeException. The public method's contract is to return null for input it cannot resolve, so an exception breaks it. Rejecting negative indices once, at the top of GetDevicePathByIndex, fixes all three branches together. The Windows comment about the upper bound then becomes false, so I rewrite it to say that negatives are rejected above.

On Linux the weakness is treating MakeMKV's index as the kernel's sr number. Kernel numbering can have gaps, for example after a USB drive is unplugged and another is attached. MakeMKV's index is more likely a position among the drives it currently sees, which is how the Windows branch treats it. I want Linux to behave the same way: list the existing /dev/sr* entries, keep only those whose suffix is a plain decimal number, sort them numerically, and take the n-th one. Numeric order matters because plain string order would put sr10 before sr2. I parse with NumberStyles.None and the invariant culture so names with signs or whitespace are skipped. That needs System.Globalization, so I add the import.

I considered keeping the direct /dev/srN lookup and falling back to enumeration only when it misses. That would mix two meanings of the index and could return the same drive for two different indices. One rule that matches Windows is easier to reason about. When there are no gaps the two rules agree anyway, because the n-th existing device is /dev/srN.

Take a machine where only /dev/sr1 exists. Today "disc:0" checks /dev/sr0, finds nothing and returns null, while "disc:1" returns "/dev/sr1". With the new rule the list is ["/dev/sr1"], so "disc:0" gives "/dev/sr1" and "disc:1" gives null because 1 is not below a count of 1. That is a visible change, and the intended one, since MakeMKV would probably call its only drive disc:0. With /dev/sr0, /dev/sr2 and /dev/sr10 present, "disc:2" gives "/dev/sr10" in the new order. Today the same index would give "/dev/sr2".

Enumerating /dev is the one new place that can fail. Directory.GetFiles can throw IOException or UnauthorizedAccessException in a locked-down container. The fallback is best effort, so I catch those two and return an empty list, which turns into null for any index. I don't catch everything, because that would hide real programming errors. On Unix, device nodes are not directories, so the enumeration should return them the same way File.Exists already sees /dev/sr0 as present. The "sr*" pattern is matched case-sensitively on Linux, and the name "sr" with no digits is skipped because its suffix does not parse.

For macOS I keep the disk-number approximation, since there is nothing better to reason from here. I only return the path if File.Exists confirms it, the same check the Linux branch uses today. "disc:0" on a Mac without /dev/disk1 gives "/dev/disk1" today and null afterwards. For int.MaxValue, discIndex + 1 wraps in unchecked arithmetic to a negative number, which produces a path that cannot exist, so the result is null rather than an exception. After this, every branch returns null when it cannot find a real device. The summary on GetDevicePathByIndex has to say that instead of listing the old differences. The summary on ResolveDiscDevice should also mention that an unresolvable index gives null, which is now true on every platform.

The paths that do not use GetDevicePathByIndex keep their current results: an empty input, a value that is not a "disc:" ID, and a map hit, including the Windows colon handling. Those lines are untouched. I know of no other part of the program that calls this resolver, so the changed results reach users only through the fallback.

Tests should check that "disc:-1" returns null on every platform, with no exception on Windows. On Linux, with /dev/sr* entries that have gaps, the index should select by numeric position. The Linux enumeration reads /dev directly, so a test needs a real machine or a later refactor that passes the directory in. A smaller step that works now is to test the ordering rule on a fake list of names, confirming that sr2 sorts before sr10 and that "sr" and "srx" are ignored. On macOS, an index with no matching disk node should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -7,8 +8,8 @@
 public static class DiscDeviceResolver
 {
     /// <summary>
-    /// Returns null for empty input or an unparsable "disc:" suffix; any value not starting with
-    /// "disc:" is taken as a device path already.
+    /// Returns null for empty input, an unparsable "disc:" suffix, or an index for which no device
+    /// can be found; any value not starting with "disc:" is taken as a device path already.
     /// </summary>
     public static string? ResolveDiscDevice(string makeMkvDiscId, Dictionary<string, string>? driveLetterMap = null)
     {
@@ -47,11 +48,16 @@
     }
 
     /// <summary>
-    /// Only the Linux branch checks that the device exists; macOS returns a path whether or not it
-    /// exists, and an index out of range on Windows gives null.
+    /// Picks the n-th optical device on Windows and Linux and guesses the disk number on macOS;
+    /// every branch returns null for a negative index or when no matching device exists.
     /// </summary>
     private static string? GetDevicePathByIndex(int discIndex)
     {
+        if (discIndex < 0)
+        {
+            return null;
+        }
+
         if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
         {
             // Windows: Get optical drives in order
@@ -59,8 +65,7 @@
                 .Where(d => d.DriveType == DriveType.CDRom)
                 .ToList();
 
-            // A negative index fails this check only on the upper bound, so the index must be
-            // non-negative.
+            // Negative indices are rejected above, so only the upper bound needs checking.
             if (discIndex < drives.Count)
             {
                 // Return just drive letter (e.g., "E:")
@@ -69,20 +74,59 @@
         }
         else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
         {
-            // Linux: Typically /dev/sr0, /dev/sr1, etc.
-            var devicePath = $"/dev/sr{discIndex}";
+            // Linux: optical drives are /dev/sr0, /dev/sr1, etc., but the numbers can have gaps
+            // (e.g. after a USB drive is unplugged), so take the n-th existing device in numeric
+            // order, matching how the Windows branch takes the n-th optical drive.
+            var devices = GetLinuxOpticalDevices();
+            if (discIndex < devices.Count)
+            {
+                return devices[discIndex];
+            }
+        }
+        else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
+        {
+            // macOS: Typically /dev/disk9, /dev/disk10, etc.
+            // This is more complex on macOS as disk numbers can vary, so the guess is only
+            // returned when such a device actually exists.
+            var devicePath = $"/dev/disk{discIndex + 1}"; // Approximation
             if (File.Exists(devicePath))
             {
                 return devicePath;
             }
         }
-        else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
-        {
-            // macOS: Typically /dev/disk9, /dev/disk10, etc.
-            // This is more complex on macOS as disk numbers can vary
-            return $"/dev/disk{discIndex + 1}"; // Approximation
-        }
 
         return null;
     }
+
+    /// <summary>
+    /// Lists the existing /dev/srN devices ordered by N. Entries whose suffix is not a plain number
+    /// are skipped, and a /dev that cannot be read gives an empty list.
+    /// </summary>
+    private static List<string> GetLinuxOpticalDevices()
+    {
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles("/dev", "sr*");
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return new List<string>();
+        }
+
+        var numbered = new List<(int Number, string DevicePath)>();
+        foreach (var devicePath in candidates)
+        {
+            var suffix = Path.GetFileName(devicePath).Substring(2);
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                numbered.Add((number, devicePath));
+            }
+        }
+
+        return numbered
+            .OrderBy(entry => entry.Number)
+            .Select(entry => entry.DevicePath)
+            .ToList();
+    }
 }
